The limits form keeps its pending changes in fixed-size arrays. There is room for 100 new rows, 100 edits and 50 deletions between saves. Once a queue is full, the next action fails:

- Adding or editing past 100 shows an "Index was outside the bounds of the array" error, and the entry is lost.
- Removing a 51st saved row throws from a handler that has no error handling at all.

Users who set up many limits at once hit these walls for no good reason. The form should accept any number of pending inserts, edits and deletions between saves. Saving, retrying and removing rows should behave as they do today.

Today the form queues its work in three arrays. nalichnosti is a Nalichnost[100], nalichnostiUpdated is a NalichnostUpdated[100] and nalichnostiDeleted is a long[50]. Each has a separate counter: nalichnostCount, nalichnostUpdatedCount and nalichnostiDeletedCount. The counters index straight into the arrays and are reset to zero only at the end of a successful save. Nothing checks a counter against the array length, so the sizes are silent hard limits on how much a user can do between saves.

The failure differs by queue. In buttonAdd_Click the insert branch writes nalichnosti[nalichnostCount].stoki_fk before anything else. With nalichnostCount at 100, that first write throws IndexOutOfRangeException. The catch at the bottom of the method shows the message, and the row never reaches the grid.

The update branch fails the same way at nalichnostiUpdated[100]. In that case nov_star stays at 2, because the reset to 1 comes after the failing writes.

buttonRemove_Click has no try/catch at all. When the user removes a 51st saved row, the write to nalichnostiDeleted[50] throws out of the click handler. It does not even reach the Rows.RemoveAt call at the bottom.

A concrete case: a user loads the form and removes 50 saved limits without saving. All 50 keys sit in nalichnostiDeleted and nalichnostiDeletedCount is 50. Removing one more throws from the handler. With growable lists, the 51st key is simply appended, the grid row is removed, and a later save issues 51 delete statements.

Likewise, a user who adds 100 new limits and then a 101st gets the bounds error and no new grid row. With a list, the 101st entry is appended, and the save loop inserts all 101.

I could raise the array sizes, but that only moves the wall. I could also check each counter and show a friendlier message, but that keeps an arbitrary limit the user cannot see in advance.

The file already imports System.Linq and treats the grid as a sequence. Generic lists from System.Collections.Generic are the natural fit. List<Nalichnost>, List<NalichnostUpdated> and List<long> replace the arrays, and each list's Count replaces its separate counter. Those three counters then go away entirely. A counter that can drift from the real number of entries is exactly the kind of state I want to drop.

nalichnostSavedCount stays. It is not a length but a progress marker: how many queued inserts have already been written during the current save. A retry after a partial failure resumes from it, so the insert loop still starts at (int)nalichnostSavedCount and now runs to nalichnosti.Count. That keeps the existing resume behaviour intact.

One wrinkle is that Nalichnost and NalichnostUpdated are structs. With an array, nalichnosti[nalichnostCount].stoki_fk = ... assigns into the element in place. With a List<T>, the indexer returns a copy, and assigning to a field of that copy does not compile.

So buttonAdd_Click has to build each entry in a local Nalichnost or NalichnostUpdated, fill every field, and Add it at the end. The field-by-field logic stays the same, including the -1000000 marker for an empty maximum. I also keep the repeated stringToDouble call on textMin.Text, so a bad number still shows its message the same way it does now.

In the insert branch, the local is appended after the grid row is added, matching where nalichnostCount++ sat. If anything throws before then, neither the grid nor the queue changes. In the update branch, nov_star is set back to 1 just before the Add, as the counter increment followed it before.

buttonRemove_Click needs the most care. For an unsaved row it computes k by subtracting, from the number of queued inserts, the number of null-keyed grid rows from the current row down. The idea is that the unsaved rows at the bottom of the grid match the tail of the queue. I keep that formula and only read the length from nalichnosti.Count. The hand-written shift loop and the decrement become a single nalichnosti.RemoveAt((int)k), which moves the later entries down one place just as the loop did.

The k >= nalichnostSavedCount guard still protects entries already written during a failed save. It also protects the case where k goes negative. That happens after a successful save: the grid is not reloaded, so earlier unsaved rows still have null first cells while the queue is empty. With two such rows left over and the queue empty, removing the upper one gives k = 0 - 2 = -2. The guard skips it, as before, so RemoveAt never sees a negative index. The upper bound also holds: the current row is itself null-keyed, so the subtracted count is at least one and k is at most Count - 1.

For deletions, the saved-row branch now appends the parsed key with nalichnostiDeleted.Add instead of indexing and incrementing. The update and delete loops in buttonSave_Click keep their shape. Reading a field of nalichnostiUpdated[i] through the list indexer is fine because nothing is assigned.

The end of a successful save clears the three lists and resets nalichnostSavedCount to zero. That is the same state the old counter resets produced, minus the stale array contents that used to linger. A save that fails partway still leaves the update and delete queues untouched, so a retry runs them all again, exactly as the comment above the update loop says.

A few comments have to follow the code:

- The file header speaks of three in-memory arrays and of resetting all counters. Those should become lists, and emptying the queues.
- The field documentation mentions room for 100 and 50 entries, and nalichnostCount. It should describe lists with no fixed limit, and say that the insert range now ends at the end of the list.
- The save comment about counters being reset should speak of queues being cleared.

The struct documentation and the nov_star comment remain accurate.

Callers only construct the form with its parameterless constructor, both from the main menu and in the tests. The field initializers now create empty lists instead of arrays, so construction is unaffected.

A test should pin down that more than 100 queued inserts and more than 50 queued deletes are all accepted and all reach the save loops. It should also check that removing an unsaved row from the middle of the grid drops exactly the matching queued insert. Finally, it should check that after a partial insert failure, a retry writes only the remaining entries.

@@ -1,13 +1,14 @@
 /*
  * Keeps a list of minimum and maximum stock limits per product and warehouse, and lets the user
  * queue inserts, edits and deletions that reach the database only on save. On load, the grid and
- * the product and warehouse lists are filled from the database. Adding a limit fills one of three
- * in-memory arrays, chosen by nov_star: new limits, edits to a row loaded with the load button, or
- * primary keys to delete. Saving runs the pending inserts, then the updates, then the deletes, and
- * resets all counters. The combo texts have the form "reg_number. name", and the code splits them
- * on the first ". " to get the register number back.
+ * the product and warehouse lists are filled from the database. Pending work is kept in three
+ * in-memory lists that grow as needed: new limits and edits to a row loaded with the load button,
+ * chosen by nov_star when adding, and primary keys to delete. Saving runs the pending inserts, then
+ * the updates, then the deletes, and empties all queues. The combo texts have the form
+ * "reg_number. name", and the code splits them on the first ". " to get the register number back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,27 +24,24 @@
         /// </summary>
         private long nalichnostPK;
         /// <summary>
-        /// Number of filled entries in nalichnosti; buttonSave_Click inserts the entries from
-        /// nalichnostSavedCount up to this value.
-        /// </summary>
-        private long nalichnostCount = 0;
-        /// <summary>
         /// Number of pending inserts already written during the current save. It grows one entry at
         /// a time, so if a save fails partway, a retry starts after the rows already inserted.
         /// </summary>
         private long nalichnostSavedCount = 0;
-        private long nalichnostUpdatedCount = 0;
-        /// <summary>
-        /// Pending inserts, in the order their grid rows were added; there is room for 100 between
-        /// saves.
-        /// </summary>
-        private Nalichnost[] nalichnosti = new Nalichnost[100];
-        private NalichnostUpdated[] nalichnostiUpdated = new NalichnostUpdated[100];
-        /// <summary>
-        /// Primary keys of saved rows removed from the grid; there is room for 50 between saves.
-        /// </summary>
-        private long[] nalichnostiDeleted = new long[50];
-        private long nalichnostiDeletedCount = 0;
+        /// <summary>
+        /// Pending inserts, in the order their grid rows were added; buttonSave_Click inserts the
+        /// entries from nalichnostSavedCount to the end. The list grows as needed, so any number of
+        /// rows can be added between saves.
+        /// </summary>
+        private List<Nalichnost> nalichnosti = new List<Nalichnost>();
+        /// <summary>
+        /// Pending updates of rows picked with the load button, run in the order they were queued.
+        /// </summary>
+        private List<NalichnostUpdated> nalichnostiUpdated = new List<NalichnostUpdated>();
+        /// <summary>
+        /// Primary keys of saved rows removed from the grid; the list has no fixed limit.
+        /// </summary>
+        private List<long> nalichnostiDeleted = new List<long>();
         //клас в който пазя данните за една наличност
         private struct Nalichnost
         {
@@ -247,20 +245,16 @@
             // A non-null first cell means a saved row, so its key is queued for deletion on save.
             if (dataGridNalichnosti.Rows[dataGridNalichnosti.CurrentRow.Index].Cells[0].Value != null)
             {
-                nalichnostiDeleted[nalichnostiDeletedCount] = Convert.ToInt64(dataGridNalichnosti.Rows[dataGridNalichnosti.CurrentRow.Index].Cells[0].Value.ToString());
-                nalichnostiDeletedCount++;
+                nalichnostiDeleted.Add(Convert.ToInt64(dataGridNalichnosti.Rows[dataGridNalichnosti.CurrentRow.Index].Cells[0].Value.ToString()));
             }
             else
             {
                 // A row added since the last save is its pending insert, counted from the end.
-                long k = nalichnostCount - dataGridNalichnosti.Rows.Cast<DataGridViewRow>().Skip(dataGridNalichnosti.CurrentRow.Index).Count(r => r.Cells[0].Value == null);
-                // Only entries not yet inserted are taken out, by shifting the later ones down one
-                // place.
+                long k = nalichnosti.Count - dataGridNalichnosti.Rows.Cast<DataGridViewRow>().Skip(dataGridNalichnosti.CurrentRow.Index).Count(r => r.Cells[0].Value == null);
+                // Only entries not yet inserted are taken out; the later ones move down one place.
                 if (k >= nalichnostSavedCount)
                 {
-                    for (; k < nalichnostCount - 1; k++)
-                        nalichnosti[k] = nalichnosti[k + 1];
-                    nalichnostCount--;
+                    nalichnosti.RemoveAt((int)k);
                 }
             }
             
@@ -278,71 +272,76 @@
                 {
                     if (nov_star == 1)
                     {
+                        // The entry is filled in a local copy and appended to the queue only after
+                        // its grid row is added, so an exception before then leaves the queue as it was.
+                        Nalichnost nalichnost = new Nalichnost();
+
                         // The product's register number is the text before the first ". ", and
                         // selectPk turns it into the primary key.
-                        nalichnosti[nalichnostCount].stoki_fk = selectPk("select pk from stoki where reg_number = ?",
+                        nalichnost.stoki_fk = selectPk("select pk from stoki where reg_number = ?",
                             comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
 
                         if (!checkVsichki.Checked)
-                            nalichnosti[nalichnostCount].skladove_fk = selectPk("select pk from skaldove where reg_number = ?",
+                            nalichnost.skladove_fk = selectPk("select pk from skaldove where reg_number = ?",
                                 comboSklad.Text.Substring(0, comboSklad.Text.IndexOf(". ")));
-                        else nalichnosti[nalichnostCount].skladove_fk = 0;
-
-                        nalichnosti[nalichnostCount].merni_ed = selectPk("select pk from merni_edinici where iniciali = ?", comboMernaEd.Text);
-
-                        nalichnosti[nalichnostCount].min_kol = stringToDouble(textMin.Text);
+                        else nalichnost.skladove_fk = 0;
+
+                        nalichnost.merni_ed = selectPk("select pk from merni_edinici where iniciali = ?", comboMernaEd.Text);
+
+                        nalichnost.min_kol = stringToDouble(textMin.Text);
 
                         if (textMax.Text == "")
                         {
                             // An empty maximum gets the no-value marker, which buttonSave_Click
                             // writes as null.
-                            nalichnosti[nalichnostCount].max_kol = -1000000;
+                            nalichnost.max_kol = -1000000;
                         }
                         else
                         {
-                            nalichnosti[nalichnostCount].max_kol = stringToDouble(textMax.Text);
+                            nalichnost.max_kol = stringToDouble(textMax.Text);
                         }
 
                         if (textMin.Text == "")
                         {
-                            nalichnosti[nalichnostCount].min_kol = -1000000;
+                            nalichnost.min_kol = -1000000;
                         }
                         else
                         {
-                            nalichnosti[nalichnostCount].min_kol = stringToDouble(textMin.Text);
+                            nalichnost.min_kol = stringToDouble(textMin.Text);
                         }
 
                         // The first cell is left null to mark the row as unsaved, which
                         // buttonRemove_Click relies on.
-                        dataGridNalichnosti.Rows.Add(null, nalichnosti[nalichnostCount].stoki_fk, comboStoki.Text, comboSklad.Text,
+                        dataGridNalichnosti.Rows.Add(null, nalichnost.stoki_fk, comboStoki.Text, comboSklad.Text,
                             textMin.Text, textMax.Text, comboMernaEd.Text);
-                        nalichnostCount++;
+                        nalichnosti.Add(nalichnost);
                     }
                     else
                     {
                         // Updates the row loaded earlier; the grid row keeps its old values until
                         // the data is loaded again.
-                        nalichnostiUpdated[nalichnostUpdatedCount].pk = nalichnostPK;
-                        nalichnostiUpdated[nalichnostUpdatedCount].stoki_fk = selectPk("select pk from stoki where reg_number = ?",
+                        NalichnostUpdated nalichnostUpdated = new NalichnostUpdated();
+                        nalichnostUpdated.pk = nalichnostPK;
+                        nalichnostUpdated.stoki_fk = selectPk("select pk from stoki where reg_number = ?",
                             comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")));
 
                         if (!checkVsichki.Checked)
-                            nalichnostiUpdated[nalichnostUpdatedCount].skladove_fk = selectPk("select pk from skaldove where reg_number = ?",
+                            nalichnostUpdated.skladove_fk = selectPk("select pk from skaldove where reg_number = ?",
                                 comboSklad.Text.Substring(0, comboSklad.Text.IndexOf(". ")));
-                        else nalichnostiUpdated[nalichnostUpdatedCount].skladove_fk = 0;
-
-                        nalichnostiUpdated[nalichnostUpdatedCount].merni_ed = selectPk("select pk from merni_edinici where iniciali = ?", comboMernaEd.Text);
-
-                        nalichnostiUpdated[nalichnostUpdatedCount].min_kol = stringToDouble(textMin.Text);
+                        else nalichnostUpdated.skladove_fk = 0;
+
+                        nalichnostUpdated.merni_ed = selectPk("select pk from merni_edinici where iniciali = ?", comboMernaEd.Text);
+
+                        nalichnostUpdated.min_kol = stringToDouble(textMin.Text);
                         if (textMax.Text != "")
-                            nalichnostiUpdated[nalichnostUpdatedCount].max_kol = stringToDouble(textMax.Text);
-                        else nalichnostiUpdated[nalichnostUpdatedCount].max_kol = -1000000;
+                            nalichnostUpdated.max_kol = stringToDouble(textMax.Text);
+                        else nalichnostUpdated.max_kol = -1000000;
 
                         if (textMin.Text != "")
-                            nalichnostiUpdated[nalichnostUpdatedCount].min_kol = stringToDouble(textMin.Text);
-                        else nalichnostiUpdated[nalichnostUpdatedCount].min_kol = -1000000;
+                            nalichnostUpdated.min_kol = stringToDouble(textMin.Text);
+                        else nalichnostUpdated.min_kol = -1000000;
                         nov_star = 1;
-                        nalichnostUpdatedCount++;
+                        nalichnostiUpdated.Add(nalichnostUpdated);
                     }
                     // Clearing the product resets the form for the next entry; comboMernaEd keeps
                     // its items because it is refilled only when a product is selected.
@@ -407,7 +406,7 @@
 
                     // Starts after the inserts already written, so a retry after a failed save
                     // does not insert them again.
-                    for (i = (int)nalichnostSavedCount; i < nalichnostCount; i++)
+                    for (i = (int)nalichnostSavedCount; i < nalichnosti.Count; i++)
                     {
                         nal_min = "null";
                         nal_max = "null";
@@ -432,9 +431,9 @@
                     }
 
                     i = 0;
-                    // The update and delete counters are reset only after every statement
+                    // The update and delete queues are cleared only after every statement
                     // succeeds, so a retry after a failure runs all updates and deletes again.
-                    for (; i < nalichnostUpdatedCount; i++)
+                    for (; i < nalichnostiUpdated.Count; i++)
                     {
 
                         nal_min = "null";
@@ -456,16 +455,16 @@
                     }
 
                     i = 0;
-                    for (; i < nalichnostiDeletedCount; i++)
+                    for (; i < nalichnostiDeleted.Count; i++)
                     {
                        DataManip.EditRecord("delete from min_max_nalichnosti where pk = '" + nalichnostiDeleted[i] + "'");
                     }
                     // Every queue is emptied once the database has all pending changes; the grid
                     // is not reloaded.
-                    nalichnostCount = 0;
+                    nalichnosti.Clear();
                     nalichnostSavedCount = 0;
-                    nalichnostiDeletedCount = 0;
-                    nalichnostUpdatedCount = 0;
+                    nalichnostiDeleted.Clear();
+                    nalichnostiUpdated.Clear();
                     comboStoki.SelectedIndex = -1;
                     comboSklad.SelectedIndex = -1;
                     textMin.Text = "";
